A cascade fixes its key size and block sizes when it is constructed, but it keeps using the caller's own stage objects. If a caller later changes a stage's mode, padding, key size or block size, even just by assigning the stage's Key, the cascade still accepts keys and IVs by the old sizes and builds a transform over stages that no longer match. Every encryptor and decryptor should use the stage settings that held at construction. A changed stage should be returned to those settings at that point, even if it loses its own stored key or IV.

The constructor reads each stage's KeySize, adds it to a total, and forces the stage to CipherMode.ECB with PaddingMode.None. It then derives BlockSizeValue from the last sorted stage and firstBlockSize from the first. All of this happens once. Afterwards CreateTransform hands this.stages to a new CascadeTransform without looking at the stages again.

The cause of the problem is that the stages are shared, mutable objects. The sorted array belongs to the cascade, but its elements are the same SymmetricAlgorithm instances that the caller passed in. Anyone holding such an instance can set its Mode, Padding, KeySize or BlockSize at any time. The totals in KeySizeValue and firstBlockSize are plain integers copied at construction, so they do not follow.

The easiest way to trigger this is not an explicit size change. In SymmetricAlgorithm, assigning Key also sets KeySize to the length of the assigned key. A caller who uses one of the stages alone for a moment, with a shorter key, therefore changes its size without touching KeySize directly.

Take a 256-bit stage followed by a 128-bit stage. The total is 384 bits, so the cascade accepts a 48-byte key. Suppose the caller then assigns a 16-byte Key to the first stage, whose KeySize becomes 128. Today a 48-byte key still passes, because the check uses the stored 384, yet the stages now add up to only 256 bits. CascadeTransform probably divides the key by each stage's current KeySize, in which case it would use 32 of the 48 bytes and give the second stage the wrong part. With the change, the first stage is set back to 256 before CascadeTransform receives it, so the stages again account for all 48 bytes.

The mode is a second example. If a caller sets a stage to CipherMode.CBC after construction, the present code passes that stage on in CBC, although the constructor had deliberately forced ECB. Afterwards the stage is in ECB again when the transform is built. Block size behaves the same way for an algorithm that allows several sizes, such as RijndaelManaged. If it is the only stage and moves from 128 to 256 bits, firstBlockSize stays at 128 and a 16-byte IV is still accepted for a stage that now works on 32-byte blocks. Restoring 128 makes the IV and the stage agree.

I want the sizes recorded per stage at construction, in the same order as the sorted array, and applied again each time a transform is created. A small private struct, StageSettings, holds KeySize and BlockSize and has one ApplyTo method that also sets the mode and padding. The constructor uses the same method, so the rule that a stage runs in ECB without padding is written once and cannot differ between construction and later use.

One alternative is to recompute the totals from the stages whenever they are needed. That would make the cascade's KeySize change behind the back of a caller who has already prepared a 48-byte key, and LegalKeySizesValue and LegalBlockSizesValue would have to follow too. The stage order could also become stale, since it was decided at construction. Another alternative is to throw when a stage has changed. That would reject a situation the cascade can repair by itself, and it would rule out sharing one stage between two cascades built at different key sizes. With restoring, each cascade sets its own sizes just before building its transform. Cloning the stages is not available either, because SymmetricAlgorithm has no clone operation.

ApplyTo assigns KeySize and BlockSize only when they differ from the recorded values. This matters because the base KeySize setter discards the key stored on the algorithm, and changing BlockSize discards its IV. A stage that nobody has touched must therefore keep whatever key and IV it holds. A stage that did change size loses them when it is restored, which is a visible effect for a caller who is still using that stage separately. I accept it, because the stage cannot hold a 16-byte key and a 256-bit KeySize at the same time. Mode and Padding are assigned unconditionally, as the constructor does today.

The restore belongs after the length checks in CreateTransform, directly before the CascadeTransform is constructed. A call rejected for a bad key or IV length then leaves the stages as they are. The checks themselves need no change, since they already compare against the values fixed at construction, and those are the values the stages are being returned to.

In the constructor I take the block sizes from the recorded settings instead of reading the algorithms a second time, so the advertised sizes and the restored sizes come from one reading. An empty stage array still fails with IndexOutOfRangeException on the same statement, because indexing the last element of an empty settings array throws just as indexing the algorithms does. The key total is still the sum of the stage key sizes as they were at construction. The code in CipherStack that derives an IV of CascadeBlockSize() / 8 bytes should therefore get the same length as now.

One limit remains. Restoring happens when the transform is created, so a stage changed afterwards affects an existing transform only if CascadeTransform goes back to the stage later. It probably builds its stage transforms in its own constructor, but that still has to be checked. The change also adds no locking, so altering a stage on another thread while a transform is being created stays the caller's responsibility.

A test should build a cascade from two stages, encrypt a block and keep the output. It should then change a stage's KeySize by assigning a shorter Key, set Mode to CBC and Padding to PKCS7, and expect the same output for the same key and IV, with decryption returning the plaintext. It should also check that the stage reports its original KeySize, ECB and no padding afterwards. Two further cases are worth pinning down: an untouched stage keeps its own Key after CreateEncryptor, and a call rejected for a wrong key length does not alter a changed stage.

@@ -1,9 +1,10 @@
 /*
  * Chains several symmetric algorithms into one SymmetricAlgorithm whose key size is the sum of the
  * stage key sizes. The constructor copies and sorts the stages with a comparison delegate cached
- * in a static field. It forces every stage into ECB with no padding and derives the cascade's key
- * and block sizes from the sorted stages. CreateEncryptor and CreateDecryptor check the key and IV
- * lengths, then pass the sorted stages, key and IV to a CascadeTransform that does the block work.
+ * in a static field. It forces every stage into ECB with no padding, records the stage sizes and
+ * derives the cascade's key and block sizes from them. CreateEncryptor and CreateDecryptor check
+ * the key and IV lengths, put every stage back to its recorded settings, then pass the sorted
+ * stages, key and IV to a CascadeTransform that does the block work.
  * Callers must supply keys and IVs, because generating them throws.
  */
 using System;
@@ -12,6 +13,8 @@
 internal sealed partial class CascadeCipher : SymmetricAlgorithm
 {
     private readonly SymmetricAlgorithm[] stages;
+    // Entry i holds the sizes that stages[i] had when the cascade was constructed.
+    private readonly StageSettings[] stageSettings;
     private readonly int firstBlockSize;
 
     public CascadeCipher(params SymmetricAlgorithm[] algorithms)
@@ -32,23 +35,27 @@
         Array.Sort(algorithms, comparison);
         this.stages = algorithms;
         int keySize = 0;
-        foreach (SymmetricAlgorithm algorithm in algorithms)
+        StageSettings[] settings = new StageSettings[algorithms.Length];
+        for (int i = 0; i < algorithms.Length; i++)
         {
+            // The stage objects still belong to the caller, who can change them later, so their
+            // sizes are recorded here and applied again whenever a transform is created.
+            settings[i] = new StageSettings(algorithms[i]);
             // The cascade key size is the total over all stages, so stages with 256-bit and
             // 128-bit keys give a 384-bit cascade key, which is a 48-byte key array.
-            keySize += algorithm.KeySize;
-            algorithm.Mode = CipherMode.ECB;
-            algorithm.Padding = PaddingMode.None;
+            keySize += settings[i].KeySize;
+            settings[i].ApplyTo(algorithms[i]);
         }
         // The last stage after sorting sets the advertised block size; an empty stage array throws
         // IndexOutOfRangeException here.
-        this.BlockSizeValue = algorithms[algorithms.Length - 1].BlockSize;
+        this.BlockSizeValue = settings[settings.Length - 1].BlockSize;
         this.LegalBlockSizesValue = new KeySizes[] { new KeySizes(this.BlockSizeValue, this.BlockSizeValue, 0) };
         this.KeySizeValue = keySize;
         this.LegalKeySizesValue = new KeySizes[] { new KeySizes(keySize, keySize, 0) };
         // The first stage's block size is kept separately because CreateTransform checks the IV
         // length against it, not against BlockSize.
-        this.firstBlockSize = algorithms[0].BlockSize;
+        this.firstBlockSize = settings[0].BlockSize;
+        this.stageSettings = settings;
         this.Mode = CipherMode.ECB;
         this.Padding = PaddingMode.None;
     }
@@ -76,6 +83,14 @@
         return this.CreateTransform(rgbKey, rgbIV, true);
     }
 
+    private void RestoreStages()
+    {
+        for (int i = 0; i < this.stages.Length; i++)
+        {
+            this.stageSettings[i].ApplyTo(this.stages[i]);
+        }
+    }
+
     private ICryptoTransform CreateTransform(byte[] key, byte[] iv, bool encrypting)
     {
         // The key length in bits must equal the summed KeySize exactly, so no shorter or longer
@@ -89,6 +104,9 @@
         {
             throw new ArgumentException(StringPool.Lookup(-187752260), StringPool.Lookup(-187752299));
         }
+        // The lengths above were checked against the sizes fixed at construction, so the stages
+        // must have those sizes again before the transform uses them.
+        this.RestoreStages();
         return new CascadeTransform(this.stages, key, iv, encrypting);
     }
 
@@ -102,6 +120,37 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Records the sizes of one stage and puts the stage back into the state the cascade needs.
+    /// </summary>
+    private struct StageSettings
+    {
+        public readonly int KeySize;
+        public readonly int BlockSize;
+
+        public StageSettings(SymmetricAlgorithm algorithm)
+        {
+            this.KeySize = algorithm.KeySize;
+            this.BlockSize = algorithm.BlockSize;
+        }
+
+        public void ApplyTo(SymmetricAlgorithm algorithm)
+        {
+            // Assigning a size can discard the key or IV stored on the stage, so a stage that
+            // still has the recorded sizes is not assigned to.
+            if (algorithm.BlockSize != this.BlockSize)
+            {
+                algorithm.BlockSize = this.BlockSize;
+            }
+            if (algorithm.KeySize != this.KeySize)
+            {
+                algorithm.KeySize = this.KeySize;
+            }
+            algorithm.Mode = CipherMode.ECB;
+            algorithm.Padding = PaddingMode.None;
+        }
+    }
+
     [Serializable]
     private sealed partial class ComparisonCache
     {
